While a legalBasis element is being parsed, its url, text and annotation children are accepted but nothing they contain is kept. Whoever owns the parser can only look at the shared character buffer, which does not say which child the characters belong to. Make the content of each of the three children available separately from the legalBasis parser, without surrounding whitespace, until the next legalBasis opens. A child that did not occur must be distinguishable from an empty one, and if one occurs twice the later content counts. Which tags are accepted or rejected must not change.

The legalBasis parser recognises its three children and then forgets them. When url, text or annotation closes, handleTag compares the local name with the three known names and returns true, and that is all that happens. The only route to the content is charData, which passes on the super parser's buffer. That buffer is a single running store with no label on it, so a caller that wants the annotation has to ask at exactly the right moment, and nothing in this class tells it when that moment is.

The one place that knows both which child has just ended and that its characters are complete is handleTag. I therefore turn its single combined test into three separate ones, and each match stores the current character data in a field of its own before returning true. A name that matches none of them reaches return false, as it does today, so the set of recognised names stays identical and the parse exception for other closing tags, which the header comment describes, still depends on the same answer.

I considered letting the parser collect characters itself. That would create a second store beside the super parser's, with two sets of rules about when each is emptied, while the class already has charData as its way to the text. I also considered writing the values directly into the meta element handed to setCurrentElement. That would tie this class to particular properties of that element, and I would have to confirm that suitable ones exist. Three plain accessors leave that mapping to the code that owns the parser.

SurveyParser builds one LegalBasisParser, keeps it in a field and passes it its current element through setCurrentElement. The constructor and that method keep their signatures and behaviour, so this code goes on compiling and gets what it gets now. The accessors are purely additional. SurveyParser does not have to call them, and a survey that ignores them parses with the same outcome.

Since the instance is held in a field, it can probably meet more than one legalBasis in its lifetime. Without a reset, a second legalBasis that has only a text child would still report the first one's url, which is worse than reporting nothing. So startElement sets all three fields to null when legalBasis opens, just before it calls enable. I do not clear them on closing, because the owner is most likely to read them when it is notified of the close or shortly after, and clearing there could take the values away too early.

Null and the empty string carry different meanings here. A field is null before any legalBasis has been read and stays null if the child never closes within the current one. A child that closes with an empty or whitespace-only buffer gives an empty string. If the same child closes twice, the second value replaces the first. Joining them would need a separator that nothing in the class suggests, and rejecting the repeat would turn input that is accepted now into an error.

Take a text child whose buffer holds a line break, two spaces, "Section 12" and another line break when it closes. Today handleTag sees the name text, returns true, and no trace of the content is left in this object. Afterwards it still returns true, and getText gives "Section 12". If that legalBasis has no annotation child, getAnnotation gives null; with an empty annotation element and an empty buffer it gives an empty string. Only the outer whitespace goes, so a line break in the middle of a longer passage is preserved.

The comment in handleTag says that the match ignores case and namespace, so a closing "TEXT" tag counts as handled. That remains so, and its content goes to the same field as that of a lower-case text. The conversion with ToString matters too: the field receives a fixed string and not a reference to the buffer, so whatever the super parser later appends or deletes cannot alter a value that has already been stored. charData itself still returns the live buffer, for anyone who relies on it.

One assumption still has to be checked: that the super parser empties its buffer between elements, so that at a closing url it holds only the characters of that url. It is probably so, because a shared buffer would be of little use to any sub-parser otherwise. If it were not, a later child's value would begin with the characters of the earlier ones. The header comment also needs correcting, since it says that these closing tags are accepted silently and that character data is not kept here.

A test should drive a legalBasis with all three children and check that each accessor returns its own trimmed content, also after the element has closed. A second legalBasis on the same parser with only a text child should then give null for the url and the annotation. I would add an empty annotation that yields an empty string, a repeated url where the later one wins, and a closing tag in capitals. A closing tag with an unknown name should still be refused, which pins down that splitting the comparison has not widened or narrowed it.

@@ -2,32 +2,54 @@
  * Sub-parser for a legalBasis element in a SAX event stream. canHandleOpenTag claims the
  * legalBasis open tag in the given namespace, and otherwise defers to isEnabled. startElement
  * calls enable on legalBasis, and endElement calls disableAndNotify when legalBasis closes.
- * Between those, closing url, text and annotation tags are accepted silently, and any other
- * closing tag throws a parse exception. Character data is read from the super parser's buffer
- * rather than kept here, and the element passed to setCurrentElement is what @object returns.
+ * Between those, a closing url, text or annotation tag stores its trimmed character data, and
+ * any other closing tag throws a parse exception. The character data is read from the super
+ * parser's buffer at that moment. getUrl, getText and getAnnotation return the stored values,
+ * which are kept until the next legalBasis opens. The element passed to setCurrentElement is
+ * what @object returns.
  */
 namespace de.melsavan.pleditor.generator.parser
 {
     internal class LegalBasisParser : SubParser
     {
         private de.melsavan.pleditor.generator.meta.MetaElement currentElement;
+        private string url;
+        private string text;
+        private string annotation;
 
         public LegalBasisParser(SuperParser superParser, Resolver c) : base(superParser, c)
         {
             currentElement = null;
         }
 
+        /// <summary>stores the character data of a closing url, text or annotation tag</summary>
         /// <returns>returns true if this class wants to handle the tag</returns>
         /// <exception cref="org.xml.sax.SAXException">on a sax error</exception>
         private bool handleTag(string uri, string localName, string qName)
         {
             // The match is case-insensitive and uses the local name only. uri and qName are
             // ignored, so a closing "TEXT" tag from any namespace counts as handled.
-            if (!java.lang.String.instancehelper_equalsIgnoreCase("url", localName) && !java.lang.String.instancehelper_equalsIgnoreCase("text", localName) && !java.lang.String.instancehelper_equalsIgnoreCase("annotation", localName))
+            if (java.lang.String.instancehelper_equalsIgnoreCase("url", localName))
             {
-                return false;
+                url = trimmedCharData();
+                return true;
             }
-            return true;
+            if (java.lang.String.instancehelper_equalsIgnoreCase("text", localName))
+            {
+                text = trimmedCharData();
+                return true;
+            }
+            if (java.lang.String.instancehelper_equalsIgnoreCase("annotation", localName))
+            {
+                annotation = trimmedCharData();
+                return true;
+            }
+            return false;
+        }
+
+        private string trimmedCharData()
+        {
+            return charData().ToString().Trim();
         }
 
         public override bool canHandleOpenTag(string uri, string localName)
@@ -54,6 +76,10 @@
             {
                 // Open tags other than legalBasis are accepted with no action and no error. Only
                 // closing tags are checked against the known names.
+                // Values of a previous legalBasis must not show up in this one.
+                url = null;
+                text = null;
+                annotation = null;
                 enable();
             }
         }
@@ -80,6 +106,24 @@
             return currentElement;
         }
 
+        /// <returns>the content of the last url tag, or null if there was none</returns>
+        public virtual string getUrl()
+        {
+            return url;
+        }
+
+        /// <returns>the content of the last text tag, or null if there was none</returns>
+        public virtual string getText()
+        {
+            return text;
+        }
+
+        /// <returns>the content of the last annotation tag, or null if there was none</returns>
+        public virtual string getAnnotation()
+        {
+            return annotation;
+        }
+
         public virtual java.lang.StringBuffer charData()
         {
             return superParser().charData();
